When two rectangles do not overlap, PdfRectangle.Intersect returns the all-zero rectangle to mean "no area", but the rest of the type treats that value as a real spot at the page origin. Union with it drags the result down to (0, 0), and Contains(0, 0) on it answers true. Combined boxes come out far too large as a result. The all-zero rectangle should add nothing to a union, on either side, and should contain no point, not even the origin. Flat or zero-width rectangles elsewhere must keep counting as they do today.

Intersect ends with a choice between the computed rectangle and default, so two boxes that miss each other, or only touch, come back as the all-zero rectangle. That value is meant to say that there is no common area. The trouble is that nothing in the value itself says so: to plain edge arithmetic it is a perfectly good point at the lower-left origin of user space, and Union and Contains use nothing but plain edge arithmetic.

Union takes the minimum of the left and bottom edges and the maximum of the right and top ones, with no check on either operand. If I take the default rectangle and union it with [100 200 150 220], the present lines give [0 0 150 220], because the zeros win both minimums. The wanted answer is [100 200 150 220]. The operation is symmetric, so the same wrong box appears with the operands swapped. The comment above the method even admits this, but a caller who accumulates boxes from intersections, or starts from default, still gets a result stretched across the page.

Contains has a smaller form of the same fault. Its comparisons are inclusive on all four edges, so on the all-zero rectangle the point (0, 0) passes every one of them and the method returns true. A box that stands for no area at all should not claim a point. Any other point already fails there, since x and y would both have to equal zero, so the origin is the only answer that changes.

The tempting fix is to reuse IsEmpty in both methods, but that is too broad. IsEmpty is true for anything with a width or height of zero or less, which includes a flat box such as [100 200 150 200], the natural bounds of a horizontal rule. Today a union of that with [100 180 120 190] gives [100 180 150 200]. Skipping every empty operand would return [100 180 120 190] and lose the rule. Contains would likewise stop accepting points on a flat box, which the inclusive edges accept now. So I want a narrower test: all four edges are exactly zero. A private property, IsNothing, can hold it next to IsEmpty, with a comment on how the two differ.

I also considered making Intersect return a nullable rectangle, which would make the missing area explicit in the type. That would break existing code: PageText asks for IsEmpty directly on the result of Intersect, and FormAutoDetector stores the result in a local. Keeping default as the signal and teaching the other two operations what it means leaves every signature alone and changes no result of Intersect.

With that test in place, Union returns the other operand when this one is all zeros, returns this one when the other is, and otherwise does the same minimum and maximum arithmetic as before. Two all-zero operands give the all-zero rectangle again, so the signal survives a chain of unions. TextEditor grows its box by a union with a rectangle built from minimum and maximum coordinates; unless one side is exactly all zeros, it gets the same box as today.

One case cannot be told apart: a genuine zero-size box sitting exactly at the origin has the same four values as the signal, so it will no longer pull a union towards the origin. I accept that, since the two are the same value and such a box covers nothing. Rectangles whose corners are stored out of order are a separate matter, and I leave their arithmetic as it stands. The comments that describe Union and the stored edges have to follow the new behaviour.

Tests should pin the union with default in both orders, the union of two defaults, and a union fed by an intersection that does not overlap. They should also check that default does not contain (0, 0), while [0 0 10 10] still does. The flat box example deserves its own test, because it is what would break if somebody later simplified the check to IsEmpty.

@@ -1,7 +1,9 @@
 /*
  * Holds a PDF rectangle as four doubles and converts it to and from a four-number PdfArray.
  * Normalised and FromArray put the corners in order, but the positional constructor stores values
- * as given. Intersect, Union and Contains work on the stored edges.
+ * as given. Intersect, Union and Contains work on the stored edges. The one exception is the
+ * all-zero rectangle, which Intersect returns for no overlap: Union and Contains take it as no
+ * area at all, not as a point at the origin.
  */
 using Garrobex.Pdf.Objects;
 
@@ -14,6 +16,13 @@
         public double Width => Right - Left;
         public double Height => Top - Bottom;
         public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// True only for the all-zero rectangle, the value Intersect returns for no overlap. This is
+        /// narrower than IsEmpty, which is also true for a flat box that has a real position on the
+        /// page, such as the bounds of a horizontal line.
+        /// </summary>
+        private bool IsNothing => Left == 0 && Bottom == 0 && Right == 0 && Top == 0;
 
         public static PdfRectangle Normalised(double x1, double y1, double x2, double y2)
             => new(System.Math.Min(x1, x2), System.Math.Min(y1, y2),
@@ -47,17 +56,25 @@
                 System.Math.Min(Right, other.Right), System.Math.Min(Top, other.Top));
             // For example, [0 0 10 10] with [5 5 20 20] gives [5 5 10 10]. Rectangles that only
             // touch give a zero width or height, so they also return default, the all-zero
-            // rectangle.
+            // rectangle. Union and Contains know that value and take it as no area.
             return r.IsEmpty ? default : r;
         }
 
         /// <summary>
-        /// There is no empty check, so a default rectangle still stretches the union out to the
-        /// origin.
+        /// Smallest rectangle around both. The all-zero rectangle adds nothing, so the other one
+        /// comes back as it is, and a union built up from default starts at its first real box.
+        /// A flat box elsewhere on the page still counts, although IsEmpty is true for it.
         /// </summary>
-        public PdfRectangle Union(PdfRectangle other) => new(
-            System.Math.Min(Left, other.Left), System.Math.Min(Bottom, other.Bottom),
-            System.Math.Max(Right, other.Right), System.Math.Max(Top, other.Top));
+        public PdfRectangle Union(PdfRectangle other)
+        {
+            if (IsNothing)
+                return other;
+            if (other.IsNothing)
+                return this;
+            return new PdfRectangle(
+                System.Math.Min(Left, other.Left), System.Math.Min(Bottom, other.Bottom),
+                System.Math.Max(Right, other.Right), System.Math.Max(Top, other.Top));
+        }
 
         /// <summary>US Letter, 612x792 points.</summary>
         public static readonly PdfRectangle Letter = new(0, 0, 612, 792);
@@ -66,9 +83,11 @@
         public static readonly PdfRectangle A4 = new(0, 0, 595.276, 841.890);
 
         /// <summary>
-        /// Edges are inclusive, so a point on the border counts as inside.
+        /// Edges are inclusive, so a point on the border counts as inside. The all-zero rectangle
+        /// contains no point, not even the origin.
         /// </summary>
-        public bool Contains(double x, double y) => x >= Left && x <= Right && y >= Bottom && y <= Top;
+        public bool Contains(double x, double y)
+            => !IsNothing && x >= Left && x <= Right && y >= Bottom && y <= Top;
 
         public override string ToString() => $"[{PdfNumber.FormatReal(Left)} {PdfNumber.FormatReal(Bottom)} {PdfNumber.FormatReal(Right)} {PdfNumber.FormatReal(Top)}]";
     }
